A destination can say which page it targets but nothing about where on that page it points. Many PDF links and bookmarks store a horizontal position, a vertical position and a zoom level, and today that information is lost, so a jump can only land on the page as a whole. Let code that holds a destination read each of the three values, and tell clearly when the document leaves one unspecified. Values already read should survive release, as the page number does. Page lookup and release behaviour must stay as they are.

The class wraps a native destination handle and answers one question about it: the page number. The only native function bound here is FPDFDest_GetPageIndex, which takes a document handle and a destination handle and returns an unsigned integer. A PDF destination usually carries more than that. The common explicit form also holds a left coordinate, a top coordinate and a magnification, and nothing in the managed wrapper exposes them.

The effect reaches the callers. LinkDispatcher hands pdfdest.PageIndex to HandleGoTo for the anchor, the bookmark handler and the link handler, so a page number is all a handler gets from the destination. A table of contents entry pointing at a heading halfway down page 3 and one pointing at the top of page 3 are indistinguishable. I want the destination to offer the missing data first; teaching the handlers to scroll is separate work and does not belong here.

The native side already has the answer. The entry point FPDFDest_GetDestPageIndex belongs to the PDFium API, and that API has a companion, FPDFDest_GetLocationInPage, which fills three presence flags and three floats. I bind it from the same pdfrenderer library, written the same way as the existing import. The shipped binary probably exports it, since it carries the neighbouring destination function, but this has to be checked on each platform, because a missing export would only surface as an EntryPointNotFoundException on the first read.

The signature needs care. The native booleans are plain integers, so I declare the return value and the presence flags as int and compare them with zero, which leaves no doubt about marshalling width. The coordinates are single-precision floats. Unlike the page query, this one takes no document handle, only the destination pointer, so it does not involve m_Document at all.

The main design question is how to represent an absent value. The page cache uses a number below zero to mean unknown, and copying that idea would be wrong here. Zero is a legitimate coordinate, and a negative one is possible when a page's box does not start at the origin. Nullable floats avoid the clash: LocationX, LocationY and LocationZoom return a value when the document gives one and null when it does not, and a caller cannot mistake one for the other.

I considered a single method with out parameters, or a small struct holding all three. Either would work, but the existing consumers read a property straight off the destination, and three more properties fit that habit. They also let a handler that only scrolls vertically read LocationY and ignore the rest. The cost is that three getters need the same native answer, so one private helper, EnsureLocation, fetches all of it at once and each getter calls it before returning its field.

Caching needs its own flag. PageIndex queries again for as long as its cached value is below zero, which serves as a retry. For the location, a zero result normally means that the destination is of a kind that stores no position, such as one asking for the whole page to be fitted. That will not change between reads, so repeating the call is pointless. m_LocationQueried therefore records that the question has been asked, whatever the answer was, and null fields remain a final result.

Take a destination that targets page index 3 with left 72, top 640 and zoom 0. Under the present code a caller obtains 3 from PageIndex, and 72 and 640 are unreachable. With the new getters PageIndex still gives 3, LocationX gives 72, LocationY gives 640 and LocationZoom gives null. The first of those location reads makes the native call; the other two find m_LocationQueried set and return the stored fields.

The null zoom in that example is deliberate. The PDF format treats a zoom of 0 the same as an unspecified one: keep the current magnification. The native library may already report it as absent, but I do not want to depend on that, because a handler that multiplied by 0 would draw nothing useful. The helper stores the zoom only when its flag is nonzero and the value itself differs from 0. The coordinates get no such treatment, since 0 is a real position for them.

A second example is a destination with no left coordinate, top 500 and zoom 1.5. LocationX is null, LocationY is 500 and LocationZoom is 1.5, so each component stands alone. For a destination that merely fits the page, the native function returns zero, the helper skips the assignments, and all three properties are null. A handler can then fall back to what it does today with the page number alone.

Release is the other case to settle. The first release to run clears the pointer, while a cached page number remains readable afterwards. The location should match that: values read before release stay in their fields, and the getters keep returning them. If nothing has been read by then, the helper sees a zero pointer and returns without calling the native library, so the properties are null. I leave m_LocationQueried false on that path, since no question was asked. None of the release methods has to change, because the new fields hold plain numbers and own nothing native.

One limit is worth stating in the property comments. The values are in the page's own coordinate space, where the vertical axis normally runs upward from the bottom, whereas screen coordinates usually run downward. I return the raw numbers and do not convert them, because conversion needs the page height and rotation, and the destination knows neither. A viewer probably has a helper for that mapping next to its page rendering. The zoom is a factor, with 1 meaning actual size and not a percentage.

Existing comments need a little attention. The summary at the top of the file describes the page lookup but no position on the page, so it gains a sentence on the location. The comment on m_NativePointer explains what a released handle means for the handle getters, and it should also say that a location not read before release is absent. Public members that exist now keep their names and behaviour, so callers of PageIndex compile and get what they get today.

Tests should use a small document with known destinations. One should pin the full triple, one a destination with a missing left coordinate, one a stored zoom of 0 coming back as null, and one a page-fitting destination giving three nulls while PageIndex still works. Two more should cover release: reading LocationY, disposing and reading it again must give the same number, while disposing first must give null without an exception. A coordinate of exactly 0 deserves its own case, because it is the value most easily confused with absence.

@@ -3,7 +3,9 @@
  * native library for the page it targets. Each constructor rejects a null owner or a zero pointer,
  * records a reference with PdfLibrary, and keeps the owner and its PdfDocument. The PageIndex
  * getter caches the page number in m_PageIndex and queries the native library only while the
- * cached value is below zero. The many release methods share one m_Disposed flag. Whichever runs
+ * cached value is below zero. LocationX, LocationY and LocationZoom give the position on that page
+ * and the magnification, which are fetched together by a single native query and then cached.
+ * The many release methods share one m_Disposed flag. Whichever runs
  * first clears the pointer and reports a release to PdfLibrary, and every later release, including
  * the finalizer's, does nothing.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Native destination handle given by the owner; reset to IntPtr.Zero on release, after which
-	/// every handle getter returns zero.
+	/// every handle getter returns zero and a location that was not read before release is reported
+	/// as absent.
 	/// </summary>
 	private IntPtr m_NativePointer;
 
@@ -40,6 +43,13 @@
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("pdfrenderer", EntryPoint = "FPDFDest_GetDestPageIndex")]
 	private static extern uint FPDFDest_GetPageIndex(IntPtr documentHandle, IntPtr destHandle);
+
+	/// <summary>
+	/// Returns zero when the destination stores no position. Otherwise each has-flag is nonzero
+	/// only if the matching value is given by the document.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("pdfrenderer", EntryPoint = "FPDFDest_GetLocationInPage")]
+	private static extern int FPDFDest_GetLocationInPage(IntPtr destHandle, out int hasX, out int hasY, out int hasZoom, out float x, out float y, out float zoom);
 
 	public IntPtr GetHandle()
 	{
@@ -374,6 +384,22 @@
 	/// the pointer.
 	/// </summary>
 	private int m_PageIndex = -1;
+
+	/// <summary>
+	/// Set after the first location query, whatever it found: a destination without a position is a
+	/// final answer, so the native call is not repeated.
+	/// </summary>
+	private bool m_LocationQueried;
+
+	/// <summary>
+	/// Cached location values; null where the destination leaves the value unspecified. Zero and
+	/// negative coordinates are valid, so no number can stand for "absent".
+	/// </summary>
+	private float? m_LocationX;
+
+	private float? m_LocationY;
+
+	private float? m_LocationZoom;
 
 	/// <summary>
 	/// Both checks throw NullReferenceException before AddReference2 is reached, so a rejected call
@@ -582,6 +608,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal target position in the page's own coordinate space, or null if unspecified.
+	/// </summary>
+	public float? LocationX
+	{
+		get
+		{
+			this.EnsureLocation();
+			return this.m_LocationX;
+		}
+	}
+
+	/// <summary>
+	/// Vertical target position in the page's own coordinate space, where values normally grow
+	/// upward from the bottom, or null if unspecified.
+	/// </summary>
+	public float? LocationY
+	{
+		get
+		{
+			this.EnsureLocation();
+			return this.m_LocationY;
+		}
+	}
+
+	/// <summary>
+	/// Target magnification as a factor, where 1 is actual size, or null if the current zoom should
+	/// be kept.
+	/// </summary>
+	public float? LocationZoom
+	{
+		get
+		{
+			this.EnsureLocation();
+			return this.m_LocationZoom;
+		}
+	}
+
 	public PdfDocument GetDocumentAlt10()
 	{
 		return this.m_Document;
@@ -605,6 +669,34 @@
 	{
 		this.ReleasePdfDest(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Fills the three location fields on first use. After release there is no handle to query, so
+	/// the fields keep whatever was read before.
+	/// </summary>
+	private void EnsureLocation()
+	{
+		bool flag = this.m_LocationQueried || this.m_NativePointer == IntPtr.Zero;
+		if (flag)
+		{
+			return;
+		}
+		int hasX;
+		int hasY;
+		int hasZoom;
+		float x;
+		float y;
+		float zoom;
+		bool flag2 = PdfDestination.FPDFDest_GetLocationInPage(this.m_NativePointer, out hasX, out hasY, out hasZoom, out x, out y, out zoom) != 0;
+		if (flag2)
+		{
+			this.m_LocationX = (hasX != 0) ? x : (float?)null;
+			this.m_LocationY = (hasY != 0) ? y : (float?)null;
+			// In PDF a zoom of 0 means the same as no zoom: keep the current magnification.
+			this.m_LocationZoom = (hasZoom != 0 && zoom != 0f) ? zoom : (float?)null;
+		}
+		this.m_LocationQueried = true;
 	}
 
 	protected virtual void ReleaseButtonConfig(bool disposing)
